Several report tests can pass on wrong data. The notes report for all evaluators is checked only by deduplicated evaluator names and comments, so repeated notes, missing factors or wrong scores go unnoticed. The discrepancy, averages report and averages chart notes are compared only with each other, so a mistake they share also passes. These tests should check the notes against the known scores, note by note. The general report should also show that every note belongs to the evaluated person, and notes from two evaluations with shared evaluators must not mix undetected.

The notes report check for an empty evaluator id projects each note to its evaluator name and comment, applies Distinct, and compares the result with three pairs. That answers who commented, but not how many notes came back or what they score. The general report check uses the same projection, although there a count of six stands just above it. Both throw away information before comparing, and I think that is the root of the weakness.

The second weakness is circular. In the discrepancy test, the variable all is filled from cmdGetDiscRPData, and the averages report and chart notes are then compared with it. The expected value therefore comes from one of the commands being tested. If the three share a loading mistake, they agree and the test is satisfied. They probably do share some loading, which makes that kind of mistake the likely one.

Take a notes report that returns every note twice. Today the twelve rows collapse to Auxiliar, Chefe and Empregado with their three comments, and the assertion passes. With the comments kept per note, the result has twelve pairs against an expected six, and it fails. The same goes for a report that loses one factor: a single row per evaluator still gives three distinct pairs today, whereas three rows against six does not pass once nothing is collapsed.

Now take a shared scoring fault, where all three averages commands return 2 for Chefe on Liderança instead of 4. The present comparisons set 2 against 2 and pass. With the six scores written down, all holds 2 where the expected list holds 4, so the test stops there. The comparisons between the commands stay, because they still say something useful: once the first result is known to be right, agreement with it means the others are right too.

I want the six scores and the six comments stated once, next to the Notes helper, since three tests need them. Notes already sorts by evaluator and then factor, so the expected list only has to be written in that order: Auxiliar 2 and 2, Chefe 2 and 4, Empregado 1 and 3, with Comunicação before Liderança each time. A small companion helper does the same for comments, without deduplication. Reading the expected values back from the scored evaluation would be shorter, but it would bring the circularity back.

Comments stay separate from the score triples. Putting the comment into Notes would force every caller to compare it, including the averages chart, and whether each of those commands loads comments still has to be checked. The general and notes reports already have their comments compared, so those are the two places where a per-note comparison asks for nothing new from the data. The explicit count of six in the general test remains, as it gives the clearest failure when a row is missing.

In the general report there is one more thing to pin. The triples say who scored which factor, but not whom the score is about. Once the notes are distributed, Empregado's participation should hold all six of them. Comparing that participation's notes with the same expected list covers this directly. Together with the total of six, it leaves no separate note for anyone else in the group. An average alone is a weaker witness, because different sets of scores can share one.

The discrepancy test also has a second evaluation, and Chefe and Auxiliar score in both. That is just where a query that filters by person rather than by evaluation would mix rows. Pinning the first evaluation's notes while the second exists catches leakage one way. I also want the second one's notes stated: Auxiliar 4 and 2, Chefe 4 and 2, Terceiro chefe 1 and 2, again with Comunicação first. All three commands should return them, so leakage in either direction shows up as extra rows.

For the second evaluation I prefer to fetch it through EVAL.GetEval before turning notes into triples. Notes looks up factor descriptions through SchemaData, and the notes report test already uses a fetched evaluation that way. Whether the object left over from creating the evaluation has its schema loaded is something I would rather not depend on.

For a single evaluator, the existing check keeps only that person's rows before comparing two scores. I leave it alone, because the command probably may send other rows alongside, and demanding otherwise would invent a rule. None of the expected scores or comments change and no check goes away; the deduplicated comparisons only become stricter. The theories keep running for each database kind, so a duplicate that arises from one provider's query fails under that kind alone.

@@ -57,6 +57,29 @@
         static (string, string, float?)[] Notes(EVAL eval, AVFFRNTUseData[] notes) =>
             notes.Select(n => (n.EvaluatorName, eval.SchemaData.AVFs.Single(a => a.Id == n.AVFId).Description, n.NT)).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Each note's evaluator name and comment, sorted. Nothing is deduplicated, so a repeated or
+        /// missing note shows.
+        /// </summary>
+        static (string, string)[] Comments(AVFFRNTUseData[] notes) =>
+            notes.Select(n => (n.EvaluatorName, n.EvaluatorComment)).OrderBy(n => n).ToArray();
+
+        /// <summary>The six notes of the scored evaluation, all on Empregado, in the order of Notes.</summary>
+        static readonly (string, string, float?)[] ScoredNotes =
+        {
+            ("Auxiliar", "Comunicação", 2), ("Auxiliar", "Liderança", 2),
+            ("Chefe", "Comunicação", 2), ("Chefe", "Liderança", 4),
+            ("Empregado", "Comunicação", 1), ("Empregado", "Liderança", 3),
+        };
+
+        /// <summary>The comments of the same six notes: an evaluator's comment stands on both of his notes.</summary>
+        static readonly (string, string)[] ScoredComments =
+        {
+            ("Auxiliar", "Regular"), ("Auxiliar", "Regular"),
+            ("Chefe", "Bom líder"), ("Chefe", "Bom líder"),
+            ("Empregado", "Eu"), ("Empregado", "Eu"),
+        };
+
         [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
         public void GeneralReportAveragesOfMainAuxiliaryAndSelfEvaluation(string kind)
         {
@@ -67,9 +90,9 @@
             Assert.Equal(s.Eval.Title, d.Eval.Title);
             // There are six notes: three evaluators times two factors.
             Assert.Equal(6, d.Notas.Length);
+            Assert.Equal(ScoredNotes, Notes(s.Eval, d.Notas));
             // What the XML export's lines take from each note (DiscReportCRRPVM): its date and its evaluator's comment.
-            Assert.Equal(new[] { ("Auxiliar", "Regular"), ("Chefe", "Bom líder"), ("Empregado", "Eu") },
-                d.Notas.Select(n => (n.EvaluatorName, n.EvaluatorComment)).Distinct().OrderBy(n => n));
+            Assert.Equal(ScoredComments, Comments(d.Notas));
             // Scored enters its notes on the day the test runs, so each note's date is today.
             Assert.All(d.Notas, n => Assert.Equal(DateTime.Today, n.EvaluationDate.Date));
             Distribute(d);
@@ -89,6 +112,8 @@
             Assert.Equal((1, 1, 2), (g.NumeroDeAvaliadoresPrincNoGrupo, g.NumeroDeAvaliadoresAuxNoGrupo, g.NumeroDeAvaliadosNoGrupo));
             Assert.Equal(2f, g.MediaDeAvaliadoresAuxEmFatorNoGrupo("Comunicação"));
             ParticipationData emp = g.Participations.Single(p => p.Name == "Empregado");
+            // Every note is about Empregado, so his participation holds all six.
+            Assert.Equal(ScoredNotes, Notes(s.Eval, emp.AVFFRNTUseDatas.ToArray()));
             // The self-scores are 3 and 1, averaging 2.
             Assert.Equal((3f, 1f, 2f), (emp.NotaDeAutoAvalEmFator("Liderança"), emp.NotaDeAutoAvalEmFator("Comunicação"), emp.MediaDeAutoavaliacoesDeAvaliado));
             // On Empregado the main evaluator averages (4 + 2) / 2 = 3 and the auxiliary (2 + 2) /
@@ -114,8 +139,9 @@
 
             // An empty evaluator id returns every evaluator's notes.
             NotesRPData all = cmdGetNotesRPData.Execute(id, "");
-            Assert.Equal(new[] { ("Auxiliar", "Regular"), ("Chefe", "Bom líder"), ("Empregado", "Eu") },
-                all.Notas.Select(n => (n.EvaluatorName, n.EvaluatorComment)).Distinct().OrderBy(n => n));
+            // Each note comes once, with its own score and its evaluator's comment.
+            Assert.Equal(ScoredNotes, Notes(eval, all.Notas.ToArray()));
+            Assert.Equal(ScoredComments, Comments(all.Notas.ToArray()));
             // With the boss's id, the data names the boss and holds the boss's two scores.
             NotesRPData mine = cmdGetNotesRPData.Execute(id, s.Boss.Id);
             Assert.Equal(("Chefe", s.Boss.CustomerCode), (mine.UserName, mine.UserCode));
@@ -167,9 +193,23 @@
             Assert.Empty(cmdGetEvaluatedAVGRPData.Execute(noGroups).EvalgroupsData);
             Assert.Null(cmdGetEvaluatedAVGChartData.Execute(noGroups, "").Notas);
             var all = Notes(s.Eval, cmdGetDiscRPData.Execute(s.Eval.Id).Eval.Notas);
+            // The known scores come first: commands compared only with each other could all be wrong
+            // alike, or all take in the second evaluation's notes.
+            Assert.Equal(ScoredNotes, all);
             // The discrepancy, averages report and averages chart commands return the same notes.
             Assert.Equal(all, Notes(s.Eval, cmdGetEvaluatedAVGRPData.Execute(s.Eval.Id).Notas));
             Assert.Equal(all, Notes(s.Eval, cmdGetEvaluatedAVGChartData.Execute(s.Eval.Id).Notas));
+            // Chefe and Auxiliar score in both evaluations; the second keeps only its own notes too.
+            EVAL second = EVAL.GetEval(next.Id);
+            var secondNotes = new (string, string, float?)[]
+            {
+                ("Auxiliar", "Comunicação", 4), ("Auxiliar", "Liderança", 2),
+                ("Chefe", "Comunicação", 4), ("Chefe", "Liderança", 2),
+                ("Terceiro chefe", "Comunicação", 1), ("Terceiro chefe", "Liderança", 2),
+            };
+            Assert.Equal(secondNotes, Notes(second, cmdGetDiscRPData.Execute(next.Id).Eval.Notas));
+            Assert.Equal(secondNotes, Notes(second, cmdGetEvaluatedAVGRPData.Execute(next.Id).Notas));
+            Assert.Equal(secondNotes, Notes(second, cmdGetEvaluatedAVGChartData.Execute(next.Id).Notas));
 
             EVALData[] both = cmdGetMultiEvalInfo.Execute().Where(e => e.Id == s.Eval.Id || e.Id == next.Id).ToArray();
             EvalComparisonChartData evolution = cmdGetEvalComparisonChartData.Execute("", "", both);
